The horizontal ruler shows numbers only at whole-unit boundaries, and nothing on it follows the mouse. To find out where a point lies between two numbers, the user has to count ticks and estimate.

While the mouse is over the page or margin part of the ruler, mark its position and show the distance from the page's left edge, in the units and counting direction of the printed numbers. Remove both when the mouse leaves. The distance must stay right after scrolling or zooming.

This should be on by default, and hosts need a ShowPointerPosition property to turn it off.

The ruler draws its scale in PaintBand, which walks across a rectangle placing minor ticks and a number at each unit boundary. The comment on that method gives a concrete case: inches at 96 DPI, zoom 1 and 8 ticks per unit make a 12 px step, with the first number at 96 px. Between two numbers there are only ticks, so a user who wants the value at a point has to count them. Nothing in the painting depends on where the mouse is.

What is missing is a readout that agrees with the scale already on screen. The main risk is a second conversion from pixels to units that drifts from the one PaintBand uses. The comment inside that method says the value called ticksPerPixel is really the pixel distance between two ticks for the current unit, with a fallback of 1. That is exactly what a readout needs, so I want one source for it rather than a copy.

So I split that calculation out of PaintBand into GetTickStep, which takes the Graphics and returns the step. The selection by unit stays where it stands and becomes the body of the new method, and PaintBand begins by asking for the value. Ticks and numbers therefore keep their spacing, and the readout multiplies the same step by m_nTicksPerUnit to get the width of one numbered interval.

The value is the distance from the page's left edge divided by that width and multiplied by m_nUnitsIncrement. The increment matters because the printed numbers are not necessarily 1 apart; leaving it out would give a wrong figure in any unit where they advance by more.

Take the documented inch case with an increment of 1 and the page edge shown at x = 60. Today a mouse at x = 100 produces nothing, and the nearest number is the 1 at x = 156. With the new code the distance is 40 px, the interval is 96 px, and the readout is 0.42. At x = 156 it says 1, matching the number printed there.

The left margin needs a decision. PaintBand paints it in reverse, so its numbers grow leftward from the page edge and carry no minus sign. A signed readout would contradict them, so I take the absolute distance. With the same figures, x = 36 is 24 px left of the edge and reads 0.25, just as the scale suggests.

I store only the mouse position, in client pixels, and work out the value while painting. The alternative is to compute the text in the mouse handler and keep it, but that text would go stale if the user scrolls or zooms with the mouse at rest. Working from the painted page edge and the current step means any repaint gives the right value. A repaint after a scroll or zoom change probably already happens, since the ticks have to move too.

OnMouseMove records the position only when the point is inside the client rectangle and not left of the corner column. The client check is not redundant: while a drag holds the mouse, moves can arrive with coordinates outside the control, and the mark should disappear then. OnMouseLeave clears the position. Both call their base method first, so anything subscribed to those events still gets them.

Both handlers go through one small setter that returns early when the position has not changed. A purely vertical move therefore causes no repaint. When it has changed, I invalidate the whole ruler rather than a strip around the old and new marks, because the readout's width depends on its text, which is only known while painting. That costs a full repaint for each horizontal step of the mouse; whether the base control buffers its drawing well enough to hide that still has to be checked on screen.

Painting has its own bounds test. The rectangle passed in starts at the page edge and already runs over the right margin, so I accept positions from the left margin's outer edge up to that right end and draw nothing elsewhere. This also covers an area with no width, such as a zoom of zero would give: no position satisfies both conditions, so the division is never reached.

The mark is a 1 px line over the full height of the band in the text colour. I avoid guideColor because a guide is also a 1 px line on this ruler, and the two would be easy to confuse. The text sits just to the right on a filled background, so the ticks and numbers beneath do not show through. If it would run past the client area's right edge, it moves to the left of the line. On a ruler too narrow for either side it can still be cut off, which I accept.

The drawing call comes after the guides and before the clip is reset to the whole client area. Being last keeps the mark visible on top, and staying inside the band clip keeps a readout that has moved left from covering the corner box.

ShowPointerPosition starts as true, so the report designer view, which creates an HRuler and sets its margins and borders, gets the readout without any change. The neighbouring BorderRight setter simply stores its value, but this one also invalidates on a real change, because otherwise an existing mark would linger after the feature is turned off. Tracking continues while it is off, so turning it on with the mouse resting on the ruler shows the mark at once.

A test should paint into a bitmap with fixed margins and zoom and check for the full-height line at the chosen x, then for its absence after the mouse leaves, with the property false, and over the corner. It should also pin down the left margin's unsigned value, an increment above 1, a changed scroll amount with the mouse still, and a position near the right edge. Comparing ticks and numbers with no mouse present against the present painting would guard the split of PaintBand.

@@ -5,6 +5,8 @@
  * are in inches; they are turned into pixels and multiplied by the zoom factor before any hit test
  * or drawing. OnPaint lays out the bands and hands each one to PaintBand, which walks ticks and
  * numbers across it, reversed for the left margin so that counting starts at the page edge.
+ * While the mouse is over the strip, PaintPointer marks its position and shows its distance from
+ * the page edge in the ruler's units.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
 		/// </summary>
 		internal event CornerHitEventHandler CornerHit;
 
+		/// <summary>
+		/// Value of m_nPointerX while there is no position to mark. Client positions start at 0,
+		/// so a real one never equals it.
+		/// </summary>
+		private const int NoPointer = -1;
+		/// <summary>
+		/// Last mouse position over the ruler in client pixels, or NoPointer. The distance is
+		/// worked out while painting, so it follows the current scroll amount and zoom.
+		/// </summary>
+		private int m_nPointerX = NoPointer;
+		private bool m_bShowPointerPosition = true;
+
 		public HRuler()
 		{
 		}
@@ -63,6 +77,21 @@
 		{
 			get { return this.m_fBorderRight; }
 			set { this.m_fBorderRight = value; }
+		}
+
+		/// <summary>
+		/// Whether the mouse position is marked on the ruler, together with its distance from the
+		/// page's left edge. On by default.
+		/// </summary>
+		public bool ShowPointerPosition
+		{
+			get { return this.m_bShowPointerPosition; }
+			set
+			{
+				if (this.m_bShowPointerPosition == value) return;
+				this.m_bShowPointerPosition = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -138,6 +167,32 @@
 						break;
 				}
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While a drag holds the mouse, moves can also arrive from outside the control; those
+			// and the corner column have no position to mark.
+			bool overStrip = ClientRectangle.Contains(e.X, e.Y) && e.X >= this.m_fCorner;
+			this.SetPointer(overStrip ? e.X : NoPointer);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetPointer(NoPointer);
+		}
+
+		/// <summary>
+		/// Stores the position to mark and repaints only when it has changed. The position is
+		/// tracked even while the mark is turned off, so turning it on shows it at once.
+		/// </summary>
+		private void SetPointer(int x)
+		{
+			if (this.m_nPointerX == x) return;
+			this.m_nPointerX = x;
+			if (this.m_bShowPointerPosition) this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -243,19 +298,54 @@
 					g.FillRectangle(brush, guideRect);
 			}
 
+			// The mouse position goes on top of everything else, still inside the band clip so that
+			// it cannot cover the corner box. rangeArea starts at the page edge and already runs
+			// over the right margin here.
+			this.PaintPointer(g, rangeArea, marginLeft);
+
 			// The band clip is replaced by the whole client area before returning.
 			g.SetClip(ClientRectangle);
 		}
 
 		/// <summary>
-		/// Draws minor ticks and unit numbers across the rectangle, from left to right, or from
-		/// right to left when reverse is set. Example: inches at 96 DPI, zoom 1 and 8 ticks per
-		/// unit give a 12 px step. Seven minor ticks fall at 12 to 84 px, with the fourth one
-		/// taller at 48 px, and the first number is drawn at 96 px.
-		/// </summary>
-		private void PaintBand(Graphics g, RectangleF paint, bool reverse)
-		{
-			RectangleF area = paint;
+		/// Draws a line at the mouse position and, beside it, the distance from the left edge of
+		/// range. Nothing is drawn outside the left margin, the page and the right margin.
+		/// </summary>
+		private void PaintPointer(Graphics g, RectangleF range, float marginLeft)
+		{
+			if (!this.m_bShowPointerPosition || this.m_nPointerX == NoPointer) return;
+
+			float x = this.m_nPointerX;
+			if (x < range.Left - marginLeft || x >= range.Right) return;
+
+			// The left margin's numbers count up toward the left without a sign, so the distance
+			// is shown without one as well.
+			float unitWidth = this.GetTickStep(g) * this.m_nTicksPerUnit;
+			float distance = Math.Abs(x - range.Left) / unitWidth * this.m_nUnitsIncrement;
+			string s = string.Format("{0:0.##}", distance);
+
+			// The text stands right of the line, or left of it when it would pass the right edge.
+			SizeF size = g.MeasureString(s, Font);
+			float textX = x + 2;
+			if (textX + size.Width > ClientRectangle.Right) textX = x - 1 - size.Width;
+			float textY = ((range.Top + range.Bottom) / 2) - (Font.Height - 1) / 2;
+
+			// The filled background keeps ticks and numbers from showing through the text.
+			using (SolidBrush back = new SolidBrush(this.rulerBackColor))
+				g.FillRectangle(back, textX, range.Top, size.Width, range.Height);
+			using (SolidBrush brush = new SolidBrush(this.textColor))
+			{
+				g.FillRectangle(brush, x, range.Top, 1, range.Height);
+				g.DrawString(s, Font, brush, textX, textY);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zoomed distance between two ticks in pixels. PaintBand and PaintPointer
+		/// share it, so the distance shown at the mouse agrees with the printed numbers.
+		/// </summary>
+		private float GetTickStep(Graphics g)
+		{
 			float ticksPerPixel;
 
 			// Despite its name, the value chosen here is the pixel distance between two ticks for
@@ -279,6 +369,20 @@
 					ticksPerPixel = 1;
 					break;
 			}
+
+			return ticksPerPixel;
+		}
+
+		/// <summary>
+		/// Draws minor ticks and unit numbers across the rectangle, from left to right, or from
+		/// right to left when reverse is set. Example: inches at 96 DPI, zoom 1 and 8 ticks per
+		/// unit give a 12 px step. Seven minor ticks fall at 12 to 84 px, with the fourth one
+		/// taller at 48 px, and the first number is drawn at 96 px.
+		/// </summary>
+		private void PaintBand(Graphics g, RectangleF paint, bool reverse)
+		{
+			RectangleF area = paint;
+			float ticksPerPixel = this.GetTickStep(g);
 
 			// Both tick shapes sit in the lower half of the band: minor ticks are 3 px tall from 1
 			// px above the middle, and the taller tick is 6 px tall from 2 px above it.
